The glow texture is always 128 by 128, whatever the object or the screen needs. On a large display the glow looks coarse, and on a wide view its texels are stretched sideways because the whole picture is squeezed into a square. Let whoever sets up a scene choose the texture's resolution on the component, and optionally have its shape follow the main camera's aspect. Changes to either setting, or to the camera's aspect while the game runs, should take effect without re-enabling the object. Existing scenes must keep the 128 by 128 texture they get today.

The size of the glow target is written straight into the `RenderTexture` constructor as 128 by 128. Nothing among the serialized fields lets a scene author alter it, so a small prop and a full-screen effect get the same detail. The only way to sharpen one object is to change the code for all of them.

The square shape is a second problem. The RTT camera copies `aspect` from the main camera in `SynchronousCamera`, so it renders the full wide view into a square. The picture is still correct if the shader samples by screen position, which it probably does, but the texels are no longer square on screen. On a 1920 by 1080 view, one texel of the present texture covers 15 pixels across and about 8.4 down. A soft glow then looks smeared horizontally, and raising the resolution alone does not cure that.

So I want two settings. `textureSize` is the height in pixels and defaults to 128. `matchAspect` defaults to off, and when it is on the width follows the main camera. Treating the size as the height means the vertical detail stays put when the window widens, which is easier to reason about than a fixed width or pixel count. Because the defaults give 128 by 128, scenes saved before these fields exist should load with the initializer values and look as they do now.

I considered deriving the size from the screen, as a fraction of its pixels. That would change what every existing scene gets and tie the cost of the glow to the player's display. The texture is deliberately small, and a small fixed height is a fair default for something meant to look soft. I also considered separate width and height fields, but then the author has to know the aspect beforehand, and it goes wrong as soon as the window changes.

The size calculation belongs in one method, `GetTextureSize`, because two places need the same answer: the allocation in `InitFraction` and the check for whether the current texture still fits. With size 128 and aspect matching off it returns 128 by 128, exactly what the constructor receives today. With matching on and a 16:9 camera, 128 times 1.778 is about 227.6, which rounds to 228. Each texel then covers about 8.4 pixels both ways on that 1920 by 1080 view, where the present code gives 15 by 8.4.

Both dimensions need limits. The inspector range restricts what can be typed, but a value set through serialized data may bypass it, and the computed width never passes through the inspector at all. I clamp both to between 16 and 2048 inside `GetTextureSize`. The price is that a very tall setting on a wide camera stops being proportional: at height 2048 and 16:9 the width is held at 2048, so the texels stretch again. That is far above any sensible glow resolution, and a bounded allocation matters more there.

Choosing the size only at allocation is not enough. The main camera's aspect can change at any time, for example when the window is resized, and an author tuning the look wants to see a new size at once. `Update` already follows the main camera each frame, so it is the natural place to compare the texture's dimensions with the wanted ones. The usual cost is a multiplication and a few comparisons. With the defaults the two always agree, so no extra texture is ever allocated.

When they differ, I reuse `InitFraction` instead of writing a second allocation path. It already destroys the old texture, creates the new one and points the camera at it, and the material binding has to be renewed with it. It also aligns the camera again, which `Update` does straight afterwards anyway, so the repetition is harmless. As cameras render after `Update`, the new texture should be filled in the same frame and there should be no empty one on screen.

`InitFraction` needs a renderer with a shared material, and at run time either may have gone. `ResizeFraction` therefore checks the renderer, its material and whether it is enabled before it goes on, and otherwise leaves the old texture alone. Since the comparison repeats every frame, a resize put off because the renderer is disabled happens once it is enabled again. It also returns early when there is no texture yet, so a resize never creates the first texture.

Several glow objects may share one RTT camera, and a camera has a single target. If each of them resized on an aspect change, a component whose texture is no longer the target could seize the camera from the one that is using it. I avoid that by resizing only when `fractionCamera.targetTexture` is this component's own texture. Which object drives the camera is then still settled at initialization, and a resize does not alter it.

Dragging a window edge with matching on can change the rounded width on many consecutive frames, and each change means a new small texture. I accept that: the old one is destroyed each time, the option is off by default, and a delay would leave the glow visibly stretched during the drag. One thing still has to be checked, namely whether the glow shader has blur offsets written for 128 texels. If so, its spread will probably look narrower at higher sizes, but only for objects whose settings are changed.

The effects tests already set up a glow object next to its blur and distort siblings, and those setups should pass untouched because the defaults hold. New checks should pin down a 128 by 128 target by default, 228 by 128 with matching on at 16:9, and a change to 171 by 128 after the main camera moves to 4:3 and one update runs. They should also confirm that an update with nothing changed keeps the very same texture instance, and that the camera's target is the new texture after a resize.

@@ -1,9 +1,10 @@
 /*
- * Renders the view of a tagged RTT camera into a 128 by 128 render texture and binds it as
- * _RenderTex on this object's shared material. Awake finds the main camera, and also the RTT
- * camera when none was serialized. InitFraction aligns the RTT camera with the main camera and
- * swaps in a new target texture. Update copies the main camera's projection, position and rotation
- * every frame so the two views match.
+ * Renders the view of a tagged RTT camera into a render texture and binds it as _RenderTex on this
+ * object's shared material. The texture is 128 by 128 unless textureSize or matchAspect say
+ * otherwise. Awake finds the main camera, and also the RTT camera when none was serialized.
+ * InitFraction aligns the RTT camera with the main camera and swaps in a new target texture.
+ * Update copies the main camera's projection, position and rotation every frame so the two views
+ * match, and replaces the texture when its wanted size has changed.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     [SerializeField]
     private Camera mainCamera;
     private RenderTexture fractionTexture;
+
+    // Limits for both dimensions of the texture, in pixels.
+    private const int MinTextureSize = 16;
+    private const int MaxTextureSize = 2048;
+
+    // Height of the texture in pixels, and also its width while matchAspect is off.
+    [SerializeField]
+    [Range(MinTextureSize, MaxTextureSize)]
+    private int textureSize = 128;
+    // Derives the width from the main camera's aspect, so that texels are square on screen.
+    [SerializeField]
+    private bool matchAspect = false;
 
 
     //===================================================================
@@ -68,8 +81,11 @@
 
             if (null != fractionTexture) Destroy(fractionTexture);                       
 
-            // A 128 by 128 ARGB32 texture; the third argument is the depth buffer setting.
-            fractionTexture = new RenderTexture(128, 128, 4, RenderTextureFormat.ARGB32);
+            int width;
+            int height;
+            GetTextureSize(out width, out height);
+            // An ARGB32 texture; the third argument is the depth buffer setting.
+            fractionTexture = new RenderTexture(width, height, 4, RenderTextureFormat.ARGB32);
             fractionTexture.isPowerOfTwo = false;           
 
             fractionCamera.targetTexture = fractionTexture;
@@ -81,12 +97,36 @@
     {
         if (null != fractionCamera)
         {
+            // Picks up changed size settings and, with matchAspect on, a changed camera aspect.
+            ResizeFraction();
+
             // Keeps the RTT camera matched to the main camera every frame, even when the main
             // camera moves or changes its projection.
             SynchronousCamera(mainCamera, fractionCamera);
             fractionCamera.transform.position = mainCamera.transform.position;
             fractionCamera.transform.rotation = mainCamera.transform.rotation;
         }
+    }
+    /// <summary>
+    /// Replaces the texture when its dimensions differ from the wanted ones.
+    /// </summary>
+    private void ResizeFraction()
+    {
+        // Only the component whose texture the camera renders into may resize, so that objects
+        // sharing one RTT camera do not take it from each other.
+        if (null == fractionTexture || fractionCamera.targetTexture != fractionTexture) return;
+
+        int width;
+        int height;
+        GetTextureSize(out width, out height);
+        if (fractionTexture.width == width && fractionTexture.height == height) return;
+
+        Renderer renderer = GetComponent<Renderer>();
+        if (null == renderer || null == renderer.sharedMaterial || !renderer.enabled)
+        {
+            return;
+        }
+        InitFraction(renderer);
     }
     private void OnDisable()
     {
@@ -109,6 +149,20 @@
         dest.orthographicSize = src.orthographicSize;
     }
 
+    /// <summary>
+    /// Works out the wanted texture dimensions from the settings and the main camera's aspect.
+    /// </summary>
+    private void GetTextureSize(out int width, out int height)
+    {
+        height = Mathf.Clamp(textureSize, MinTextureSize, MaxTextureSize);
+        width = height;
+        if (matchAspect)
+        {
+            width = Mathf.RoundToInt(height * mainCamera.aspect);
+            width = Mathf.Clamp(width, MinTextureSize, MaxTextureSize);
+        }
+    }
+
     //===================================================================
     #endregion
 }
